The gloss calibration entry step fills its three target fields from the device once, when the step is created. If an operator then mistypes or changes their mind, nothing in the step puts the device's values back. They have to remember the old numbers, because leaving the step writes whatever the fields hold. Let the operator put all three fields back to what the device currently holds in one action. Offer that action only while at least one field differs from the device, and let the view show that state. Initial values and what is written on exit must stay the same.

The constructor is the only place that turns the device's numbers into field text. It formats GlossCalTarget, VisualContrastCalTarget and RadianceFactor with the invariant culture and assigns the three strings. From then on the fields belong to the operator, while the device still holds the old numbers until the exit action runs Set_Calibration_Values. So the information needed to undo a bad entry exists for the whole step, but nothing reads it a second time.

Take a device whose GlossCalTarget is 92.5. The field starts as "92.5". The operator types "95", then doubts it. Today the field stays "95", and on exit double.Parse gives 95 and that goes to the device, unless the operator recalls 92.5 and retypes it. With the new command the same situation gives "92.5" again, because the text is formatted afresh from the device, and exit then writes 92.5.

The simplest shape is to move the three assignments into one method that both the constructor and a relay command use. That way the starting text and the restored text cannot drift apart: same order, same culture, same pairing of the reflectance field with RadianceFactor. I considered keeping a snapshot of the initial strings instead, but that would be a second copy of state the device already holds, and it would go stale as soon as the device's targets changed.

The command should be available only when there is something to restore, so I need a property that says whether any field differs. I compare text rather than parsed numbers. A blank field or "abc" has no number to compare, and those are the entries an operator most wants to undo. The cost is that "92.50" counts as edited against a device value of 92.5, although both parse to the same number. That is harmless: restoring just tidies the text to "92.5", and exit writes the same value either way.

The edited state depends on all three fields, so each change must raise a notification for the property and for the command's availability. The toolkit generates a changed hook for every observable field, and using those hooks keeps the wiring in one spot beside the method it serves. Putting extra attributes on each field would work too, but it would spread one rule over three declarations. The hooks also fire while the constructor assigns the first values. That is safe because _device is assigned before the fields are filled, and nothing can be subscribed yet.

The state also depends on the device, which changes on exit. After Set_Calibration_Values has written 95, the field "95" matches the device and the edited state becomes false without any field changing. I therefore raise the same notification once the update command has been executed. Whether that command finishes its work before Execute returns still has to be checked, but the three targets are assigned ahead of it, so the comparison already sees the new numbers unless the command itself alters them.

The relay command attribute needs the toolkit's Input namespace, which comes with the library already in use. The constructor keeps its signature, so the calibration manager, which passes a device and two resource keys, carries on as before. The view still needs a button bound to the command before an operator sees anything; that is markup and separate from this logic.

A test should pin down that a fresh view model reports no edits and its command cannot execute. Changing any one of the three fields should flip both, and so should clearing a field. Executing the command should bring back all three texts, including the reflectance one from RadianceFactor, without changing the device. Retyping the original text by hand should also clear the edited state. Finally, exiting after typing "95" should write 95 and raise a change notification for the edited state, which then reads false.

@@ -8,6 +8,7 @@
 namespace AppearanceElementsApp.UI.User_Controls.Aesthetix.AesthetixGlossCalibrationEntryInstruction
 {
 	using CommunityToolkit.Mvvm.ComponentModel;
+	using CommunityToolkit.Mvvm.Input;
 	using Jalsavo.SeltaVex.Logger;
 	using System.ComponentModel.DataAnnotations;
 	using System.Globalization;
@@ -69,6 +70,15 @@
 
 		[ObservableProperty]
 		private string? _visualContrastCalTargetUnits = "%";
+
+		/// <summary>
+		/// Gets a value indicating whether any target text differs from what the device holds.
+		/// The comparison is on text, so a blank or invalid entry counts as an edit too.
+		/// </summary>
+		public bool HasEditedTargets =>
+			ReflectanceCalTargetValue != FormatTarget(_device.RadianceFactor)
+			|| GlossCalTargetValue != FormatTarget(_device.GlossCalTarget)
+			|| VisualContrastCalTargetValue != FormatTarget(_device.VisualContrastCalTarget);
 		#endregion
 		#region Constructor
 		public AesthetixGlossCalibrationEntryInstructionViewModel(AesthetixDevice device, string titleKey, string instructionKey)
@@ -79,14 +89,37 @@
 			// returns.
 			OnExitCommand = (_) => Set_Calibration_Values();
 			_device = device;
-			// Invariant formatting keeps a '.' separator so the loaded text matches the validation
-			// pattern; for example, 1.5 becomes "1.5" rather than "1,5".
-			GlossCalTargetValue = _device.GlossCalTarget.ToString(CultureInfo.InvariantCulture);
-			VisualContrastCalTargetValue = _device.VisualContrastCalTarget.ToString(CultureInfo.InvariantCulture);
-			// The reflectance field is backed by the device's RadianceFactor.
-			ReflectanceCalTargetValue = _device.RadianceFactor.ToString(CultureInfo.InvariantCulture);
+			RestoreDeviceTargets();
 		}
 		#endregion
+		/// <summary>
+		/// Fills the three target fields with the values the device currently holds.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(HasEditedTargets))]
+		private void RestoreDeviceTargets()
+		{
+			GlossCalTargetValue = FormatTarget(_device.GlossCalTarget);
+			VisualContrastCalTargetValue = FormatTarget(_device.VisualContrastCalTarget);
+			// The reflectance field is backed by the device's RadianceFactor.
+			ReflectanceCalTargetValue = FormatTarget(_device.RadianceFactor);
+		}
+
+		// Invariant formatting keeps a '.' separator so the loaded text matches the validation
+		// pattern; for example, 1.5 becomes "1.5" rather than "1,5".
+		private static string FormatTarget(double target) => target.ToString(CultureInfo.InvariantCulture);
+
+		partial void OnReflectanceCalTargetValueChanged(string? value) => NotifyEditStateChanged();
+
+		partial void OnGlossCalTargetValueChanged(string? value) => NotifyEditStateChanged();
+
+		partial void OnVisualContrastCalTargetValueChanged(string? value) => NotifyEditStateChanged();
+
+		private void NotifyEditStateChanged()
+		{
+			OnPropertyChanged(nameof(HasEditedTargets));
+			RestoreDeviceTargetsCommand.NotifyCanExecuteChanged();
+		}
+
 		private int Set_Calibration_Values()
 		{
 			if(_device is not null)
@@ -97,6 +130,8 @@
 				_device.GlossCalTarget = double.Parse(GlossCalTargetValue, CultureInfo.InvariantCulture);
 				_device.VisualContrastCalTarget = double.Parse(VisualContrastCalTargetValue, CultureInfo.InvariantCulture);
 				_device.UpdateCalibrationValuesCommand.Execute(null);
+				// The device targets have changed, so the fields compare differently against them.
+				NotifyEditStateChanged();
 				RLog.Info("Gloss Calibration has set values\r {@Calibration_Values}", JsonConvert.SerializeObject(_device.FactorySetupFlags, Formatting.Indented));
 			}
 			// Returns 0 whether or not the device is present.
